When the user config file needs upgrading but cannot be written, for example because it is read-only, the upgraded event log appender never takes effect: log4net still reads the old type from disk, at every start. A write that breaks off halfway can also leave a damaged file, which then stops the next startup. Logging should use the upgraded settings even if they cannot be saved, and a failed save should leave the previous content in place wherever possible. It is acceptable that changes to the file are then not picked up until the next start.

Initialize calls LoadUserConfig and then hands the same path to XmlConfigurator.ConfigureAndWatch. The comment above it promises that log4net sees the rewritten appender type because the upgrade runs first. That promise holds only if the upgrade reaches the disk, since log4net opens the file for itself and knows nothing of the document LoadUserConfig has in memory.

The save is where it goes wrong. LoadUserConfig sets the type attribute on the appender element, stamps the version as 1.0, calls doc.Save and swallows any exception. The comment beside it admits that after a failed save the change lives only in memory and is applied again at the next start. For logging, though, nothing is applied at all: the method returns void, Initialize gets no hint, and ConfigureAndWatch reads the unchanged file. The next start repeats the same futile work.

Take a read-only file whose version is "0.9" and whose event log appender has the type log4net.Appender.EventLogAppender. Today the upgrade runs, the attribute changes in memory, doc.Save throws an access error, the empty catch hides it, and log4net is configured with log4net.Appender.EventLogAppender from disk. With the new lines the save reports false, LoadUserConfig returns the log4net section holding the upgraded type, and Initialize passes that element to XmlConfigurator.Configure. The active appender is then the EventLogAppender of this assembly, although the file still says "0.9".

There is a second half to the same failure. doc.Save on a path truncates the file before it writes. If a file of 4000 bytes is being saved and the disk fills after 1000, what remains is 1000 bytes of broken XML. The summary of LoadUserConfig says that exceptions from Load reach Initialize, so the next start fails on that file. The file is also loaded directly from UserConfigPath elsewhere in the program, so the damage is not confined to logging. In the new version the old 4000 bytes are written back after the error, and the session runs on the section in memory.

The obvious alternative is to clear the read-only attribute and save again. I decide against it: an administrator may have set the attribute on purpose, and it does nothing for a locked file, missing rights or a full disk. Writing the upgraded document to some other place and pointing log4net there would keep the watch alive, but it would create a second user config that drifts from the first. Handing over the element already in memory needs no extra file, and XmlConfigurator accepts an XmlElement directly.

The price is that Configure with an element does not watch the file. That is right in this situation, because a reload would fetch the old appender type and undo the upgrade in the middle of a session. Still, I want to give up the watch only when it is necessary. So LoadUserConfig compares the appender's type with the new one before setting it, and returns a section only if the type really changed and the save failed. If only the version stamp is lost, or there is no such appender, the file's logging setup is as good as the one in memory and ConfigureAndWatch stays in use. The comparison is on the exact text, so an equivalent type written with different spacing counts as changed; that costs the watch in each session where the save fails and nothing more.

For the element to hand over I take the parent of the appender rather than running a second query. The rewritten appender was selected as a child of log4net, so its parent is exactly the section that log4net expects, and it cannot be missing when the type has been rewritten.

The saving moves into a helper, TrySaveConfig, which returns whether the file holds the document. It serializes into a MemoryStream first, so an error at that stage happens before the file is touched. Only then does it read the current bytes and write the new ones. File.WriteAllBytes closes its handle even when the write fails, which matters because the write-back needs the file again at once. Saving through a stream should give the same encoding and layout as saving to a path, so a successful upgrade leaves the same file as today.

The write-back is best effort. On a read-only file it fails just like the first write, but that file has never been truncated, so nothing is lost. On a full disk the truncation has freed the space the old content needs, so it probably fits again. If it fails even so, we are no worse off than at present. I considered replacing the file through a temporary one beside it, but that needs the right to create files in the folder and can fail on redirected folders where a plain overwrite works, which would turn some successful saves into failures.

UpgradeSimulationConfig has the same stamp and the same silent doc.Save, so it can leave a truncated file in the same way. It uses the helper too and ignores the result, since it hands nothing on to log4net in these lines. Whether whoever reads that file needs the section in memory as well still has to be checked; I leave it out here.

The successful path must stay as it is: the file is rewritten, LoadUserConfig returns null, and Initialize calls ConfigureAndWatch with the same path. A file at "1.0" skips the upgrade and also gives null. The icon settings still come from the document in memory whatever the save does. The comments in Initialize and at the top need a sentence on the new case, since the old wording is true only after a successful save.

A test should pin down three things. With a read-only file at "0.9" and the old type, the appender in the repository is the new class and the bytes on disk are unchanged. With a writable copy, the file carries "1.0" and the new type, and a later change to it is still picked up. With a read-only file at "0.9" that already has the new type, the watch remains. The interrupted write is harder to provoke and probably needs a small volume or a quota, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Sets up the add-in's configuration at startup. It points a global config file at the assembly's
  * folder and a per-user config at the application data directory, and copies a template into the
  * user file when that file is missing. It then upgrades and reads the user file, and hands both
- * paths to log4net and to the shared Common.Config. Until Initialize runs, the path properties
+ * paths to log4net and to the shared Common.Config. If an upgraded appender cannot be saved to
+ * the user file, log4net gets the upgraded section from memory. Until Initialize runs, the path properties
  * return empty strings. Uninitialize shuts down Common.Config and removes the root appenders from
  * this assembly's log4net hierarchy. LoadUserConfig may also replace the default "Process Icons"
  * folder with a configured icon directory.
@@ -89,8 +90,17 @@
 			if (File.Exists(_userConfigPath))
 			{
 				// Upgrade.
-				LoadUserConfig( _userConfigPath );
-				XmlConfigurator.ConfigureAndWatch(new FileInfo(_userConfigPath));
+				XmlElement unsavedLogging = LoadUserConfig( _userConfigPath );
+				if (unsavedLogging != null)
+				{
+					// The file still holds the old appender type, so log4net must neither read
+					// nor watch it in this session.
+					XmlConfigurator.Configure(unsavedLogging);
+				}
+				else
+				{
+					XmlConfigurator.ConfigureAndWatch(new FileInfo(_userConfigPath));
+				}
 			}
 			// The default folder is used only when LoadProcessIconConfiguration found no existing
 			// directory, so a configured path takes precedence.
@@ -148,9 +158,13 @@
 		/// is missing or cannot be parsed counts as 0.0, so the upgrade runs. For example, "0.9"
 		/// gives Major 0 and the upgrade runs, "1.0" skips it, and "abc" throws in the Version
 		/// constructor, falls back to 0.0 and is upgraded.
-		/// </summary>
-		private static void LoadUserConfig(string configPath)
-		{
+		/// Returns the log4net section if its appender was rewritten but the file could not be
+		/// saved. Otherwise returns null, and the logging setup in the file is up to date.
+		/// </summary>
+		private static XmlElement LoadUserConfig(string configPath)
+		{
+			XmlElement unsavedLogging = null;
+			bool appenderRewritten = false;
 			// Get the user configuration file version.
 			ConfigXmlDocument doc = new ConfigXmlDocument();
 			if (doc != null)
@@ -185,26 +199,56 @@
 						Type type = typeof(EventLogAppender);
 						// The type is written as "FullName,AssemblyName" so log4net loads the
 						// appender class from this assembly.
-						eventLogAppender.SetAttribute("type", string.Format("{0},{1}", type.FullName, type.Assembly.GetName().Name));
+						string typeName = string.Format("{0},{1}", type.FullName, type.Assembly.GetName().Name);
+						appenderRewritten = eventLogAppender.GetAttribute("type") != typeName;
+						eventLogAppender.SetAttribute("type", typeName);
 					}
 
 					// Stamping 1.0 makes the upgrade run once. If the save fails, the change lives
 					// only in memory and is applied again at the next start.
 					doc.DocumentElement.SetAttribute("version", new Version(1, 0).ToString());
-					try
-					{
-						doc.Save(configPath);
-#pragma warning disable 0168
-					}
-					catch (Exception e)
-					{
-					}
-#pragma warning restore 0168
+					if (!TrySaveConfig(doc, configPath) && appenderRewritten)
+					{
+						unsavedLogging = eventLogAppender.ParentNode as XmlElement;
+					}
 				}
 				// Icon settings are read from the in-memory document, whether or not the save
 				// succeeded.
 				LoadProcessIconConfiguration( doc );
 			}
+			return unsavedLogging;
+		}
+
+		/// <summary>
+		/// Returns true when the file at configPath holds the document. After a failed write the
+		/// previous content is put back if possible, so that no truncated file is left behind.
+		/// </summary>
+		private static bool TrySaveConfig(ConfigXmlDocument doc, string configPath)
+		{
+			byte[] previous = null;
+			try
+			{
+				// An error while serializing happens before the file is touched.
+				MemoryStream buffer = new MemoryStream();
+				doc.Save(buffer);
+				previous = File.ReadAllBytes(configPath);
+				File.WriteAllBytes(configPath, buffer.ToArray());
+				return true;
+			}
+			catch
+			{
+			}
+			try
+			{
+				if (previous != null)
+				{
+					File.WriteAllBytes(configPath, previous);
+				}
+			}
+			catch
+			{
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -250,15 +294,7 @@
 					}
 
 					doc.DocumentElement.SetAttribute("version", new Version(1, 0).ToString());
-					try
-					{
-						doc.Save(configPath);
-#pragma warning disable 0168
-					}
-					catch (Exception e)
-					{
-					}
-#pragma warning restore 0168
+					TrySaveConfig(doc, configPath);
 				}
 			}
 		}
